On the budget check screen, picking another addition reloads the budget data but not the comparison with previous projects. Its two results stay as they were worked out from the earlier addition's figures until the user asks for the comparison again. Once a comparison has been requested, picking another addition should bring it up to date for the same number of projects. Clearing the addition should end that, so a later pick loads only the budget. An older comparison answer arriving late must not replace a newer one or reappear after clearing.

The comparison with previous projects is built from three things: the project id, the number of projects asked for, and whatever View.GetCurProjectStat returns when the query is sent. The answer then goes to the view as its second and third results. The third is a difference, so it only makes sense next to the current figures it was computed from. Those figures probably come from the budget data that the view was last given.

When an addition is picked, AdditionChangedAsync stores its id and returns CollectDataAsync, and nothing else follows. The number of projects is only a parameter of CollectPreviousProjectsAsync and is gone once that call ends, so the presenter could not repeat the comparison even if it wanted to. That is the cause: the addition id is remembered between calls, while the comparison number is not.

I therefore keep the number in a nullable field, where null means that no comparison has been asked for. Without a value, picking an addition sends no comparison query, so a user who never uses the comparison sees no extra work. An alternative would be to clear the second and third results on every pick, but that makes the user ask again each time for something the presenter can supply. Another would be to refresh from inside CollectDataAsync, but that method is also handed to the view as a callback of its own, and I do not want plain loads to start sending a second query.

Order matters. The comparison reads the current figures from the view, so it has to wait until the budget load has finished; running both at once would send the earlier addition's figures again. A small method awaits the budget first and then repeats the comparison. AdditionChangedAsync stays a plain method returning a Task, and its branch for a null addition still calls DisableView and returns a completed task.

Take a user who compares with 3 projects under addition A and then picks addition B. Under the present code only the budget load runs, and the presenter leaves the second and third results as they were for A. With the change the number 3 is remembered, the budget for B loads, and the comparison query goes out again with 3 and the figures the view holds by then. Both results are replaced. If the user had not compared anything, the field is null and the pick ends after the budget load, as it does now.

Sending comparisons automatically makes overlapping ones more likely, so late answers need care. Suppose the user asks for 3 and then for 5, and the answer for 3 arrives last. Today it overwrites the answer for 5. I considered comparing the addition id and the number after the await, but that is not enough: a request made while a new budget is still loading has the same addition and number as the automatic repeat, yet carries older figures. A running request number separates them. The first request gets 1, the second 2, and the answer to 1 is dropped because the latest is 2.

The same addition check is still useful one step earlier. If the user moves from B to C while B's budget is loading, the continuation for B sees that the stored id is no longer B and stops, leaving the comparison to the call for C. Clearing the addition in that window also stops it, since the id is then null. Clearing resets the number and advances the request number as well, so an answer already on its way cannot refill a cleared view. I do this after View.ClearData, in case emptying the view's inputs itself triggers a comparison request.

Two consequences are worth accepting openly. If the repeated comparison fails, the exception now comes out of the addition change, though only after the budget load has completed. And if the view already asks for a comparison itself when the addition changes, there would be a duplicate query; that still has to be checked, but the newest answer wins either way.

Tests with a fake view and mediator should pin down that a pick after a comparison with 3 sends the budget query first and then one comparison query with 3, and that a pick without an earlier comparison sends none. They should also cover clearing followed by a new pick, which must load only the budget, and two overlapping comparisons completed in reverse order, where only the newer answer reaches SetResult2 and SetResult3. A last case clears the addition while a comparison is pending and checks that neither setter is called.

@@ -2,7 +2,9 @@
  * Drives the budget check screen: the constructor hands the view four callbacks, and each one
  * sends a MediatR query for the current project and passes the answer back to the view. The chosen
  * addition id is kept between calls, so budget data reloads for whichever addition was picked
- * last, and clearing it disables the view instead.
+ * last, and clearing it disables the view instead. The number of previous projects last compared
+ * is kept as well: picking another addition repeats the comparison for that number once the
+ * budget data has loaded, and clearing the addition forgets it.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,16 @@
     /// every call, so a null here is passed on in the query.
     /// </summary>
     private Guid? _additionId;
+    /// <summary>
+    /// The number of previous projects last asked for, or null when no comparison has been
+    /// requested since the start or since the addition was cleared.
+    /// </summary>
+    private int? _comparedProjectCount;
+    /// <summary>
+    /// Goes up with every comparison request and when the addition is cleared, so that an answer
+    /// arriving late can be told apart from the latest one.
+    /// </summary>
+    private int _comparisonRequest;
     private readonly IMediator _mediator;
 
     public CheckBudgetPresenter(Project project, Guid? additionId, ICheckBudgetView view, IMediator mediator) : base(view)
@@ -40,9 +52,18 @@
 
     private async Task CollectPreviousProjectsAsync(int num)
     {
+        // Kept before the query goes out, so an addition picked in the meantime already knows
+        // which number to compare again.
+        _comparedProjectCount = num;
+        var request = ++_comparisonRequest;
+
         // Sends the project id, the count num and the view's GetCurProjectStat together, then
         // splits the answer into the view's second and third results.
         var result = await _mediator.Send(new GetProjectComparativeInfo(_project.Id, num, View.GetCurProjectStat));
+        // A newer request or a cleared addition makes this answer obsolete.
+        if (request != _comparisonRequest)
+            return;
+
         View.SetResult2(result.LastInfo);
         View.SetResult3(result.Difference);
     }
@@ -60,7 +81,7 @@
         // A null addition leaves the id null, so nothing is fetched and the view is disabled and
         // cleared instead.
         if (_additionId.HasValue)
-            return CollectDataAsync();
+            return CollectAdditionDataAsync(_additionId.Value);
         else
         {
             DisableView();
@@ -68,10 +89,26 @@
         }
     }
 
+    private async Task CollectAdditionDataAsync(Guid additionId)
+    {
+        // The comparison takes the current figures from the view, so the budget data has to be
+        // there first.
+        await CollectDataAsync();
+
+        // If the addition changed again while loading, that later call takes care of the comparison.
+        if (_additionId != additionId || !_comparedProjectCount.HasValue)
+            return;
+
+        await CollectPreviousProjectsAsync(_comparedProjectCount.Value);
+    }
+
     private void DisableView()
     {
         View.DisableView(true);
         View.ClearData();
+        // Forgotten last, so that a request raised by clearing the view is dropped as well.
+        _comparedProjectCount = null;
+        _comparisonRequest++;
     }
 
     private async Task CollectDataAsync()
